Selecting which PCIe errors to trigger on takes a separate boolean for each of the twelve errors, and switching one on leaves whatever was on before. Someone who wants the trigger to react to exactly one or two errors has to know and clear all the others by hand, and there is no single way to read what is selected. Let a user read and replace the whole error selection as one combined value from the existing error condition object, rejecting values that contain unknown errors. The individual booleans and the already published interface must keep working as they do.

Each PCIe error flag is its own boolean attribute, and the comment in the CRC16Error getter says so: ids 841 to 852, where turning one on does not clear the others. That is a faithful picture of the attributes, but it leaves the caller with a bookkeeping job. Nothing on the class answers the question "which errors am I triggering on", and nothing expresses "trigger on these and no others".

Take a session where LCRCError and SyncBit are already true and the user now wants ECRCError alone. Today, assigning true to ECRCError leaves three flags on, so the trigger can still react to the two old errors. To get it right the caller has to assign false to the other eleven, or remember which ones were touched earlier. Forgetting one raises no error here; the trigger is simply set up for more than was meant.

The natural shape for this is a flags enum with one bit per error and a read/write property over it. I call the enum TaldaRiaTriggerPCIeErrorFlags and the property SelectedErrors. The enum members repeat the names of the boolean properties, so anybody who knows one knows the other. With the session above, reading SelectedErrors gives LCRCError | SyncBit, which is 2 + 512 = 514. Assigning ECRCError, value 4, then leaves only that flag on, and reading back should give 4.

A narrower alternative is a method that only clears everything, after which the caller sets the wanted booleans. It would solve half the need: the selection still could not be read in one go, or saved and put back later. With the combined property, clearing is just assigning None, and saving and restoring is one read and one assignment, so a separate clear method has no job left.

How callers reach it needs care. The trigger object hands out the error condition as ITaldaRiaTriggerPCIeErrorCondition, and Create returns that same interface. Adding a member there would break any other implementation of it, perhaps a test double, and it is published API. So I put the property on a small second interface, ITaldaRiaTriggerPCIeErrorSelection, which the class also implements. The object behind the existing property is an instance of this class, so a cast is enough. A cast to the class would work as well, but the class is marked as never browsable in the editor, and an interface is a better thing to point users to. The factory comment should say how to get there.

For the body I go through the existing boolean properties and not through a loop over attribute ids. The ids are contiguous, so a loop from 841 with a shifting bit is tempting and shorter. But it would tie the numeric values of a public enum to the order of the attribute ids, and a flag with an id elsewhere would quietly break the mapping. Naming each property next to its enum member makes a wrong pairing easy to spot, and the ids stay written in one place only.

The setter has to deal with bits that mean nothing. C# lets any integer be cast to an enum, so a caller can pass 4096, one above the highest valid combination of 4095. Ignoring the stray bit would turn that into "no errors selected", which is a bad surprise for a trigger. I check the value against All before touching anything and throw ArgumentOutOfRangeException, so a bad value leaves the current selection exactly as it was.

None is a legal value and switches all twelve off. Whether the instrument is happy with an error trigger that has no error chosen is a question for the instrument, and the same state can already be reached by setting every boolean to false. I see no reason to forbid it here.

The combined property is not atomic. An assignment is twelve boolean writes in a fixed order and a read is twelve boolean reads. If one write fails, its exception passes through and the flags before it already hold their new values, just as when a caller writes them one after another. I considered rolling back, but a rollback would have to write to the same instrument that just refused a write, so it promises more than it can keep. I also write every flag rather than only those that differ, since comparing first would add twelve reads to each assignment.

Two comments need attention beyond the new members. The one in the CRC16Error getter should still say that a single flag leaves the others alone, and now point to SelectedErrors for replacing the whole set. UnknownPacket, id 852, is the last flag in the range, so it is where somebody would continue with a thirteenth. A short reminder there that a further flag also has to join the enum and SelectedErrors guards against the most likely way for the two to drift apart.

Existing callers should notice nothing. The boolean properties keep their ids and behaviour, the class still implements everything it did, and the factory keeps its signature and return type. What appears is one enum, one interface and one property. I still have to check that neither type name is already taken in the namespace.

Tests should pin the pairing first: for each of the twelve errors, assigning only its enum member must turn on the boolean of the same name and leave the other eleven false, and setting only that boolean must read back as that member. After that, the replacement case going from 514 to 4, None and All as the two ends, and 4096 throwing while an earlier selection survives. A last check that the error condition object can be cast to the new interface protects the only route by which most users will find this.

@@ -5,10 +5,11 @@
 namespace VelreFen.TaldaRia
 {
 	/// <summary>
-	/// This repeated capability is used to access PCIe Error Condition properties.
+	/// This repeated capability is used to access PCIe Error Condition properties. Each error can be
+	/// switched by itself, or all of them together through ITaldaRiaTriggerPCIeErrorSelection.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class TaldaRiaTriggerPCIeErrorCondition : ITaldaRiaTriggerPCIeErrorCondition,IRepCapValue,IIviRepeatedCapabilityIdentification
+	public class TaldaRiaTriggerPCIeErrorCondition : ITaldaRiaTriggerPCIeErrorCondition,ITaldaRiaTriggerPCIeErrorSelection,IRepCapValue,IIviRepeatedCapabilityIdentification
 	{
 	
 		#region ITaldaRiaTriggerPCIeErrorCondition Members
@@ -23,7 +24,7 @@
 			get
 			{
 				// Each error flag is its own boolean attribute (ids 841 to 852). Turning one on
-				// does not clear the others through this class.
+				// does not clear the others. SelectedErrors replaces the whole set.
 				return Core.GetAttributeBoolean(this, 841L);
 			}
 			set
@@ -237,11 +238,60 @@
 		{
 			get
 			{
+				// Last of the error flags. A further one also has to join
+				// TaldaRiaTriggerPCIeErrorFlags and SelectedErrors.
 				return Core.GetAttributeBoolean(this, 852L);
 			}
 			set
 			{
 				Core.SetAttributeBoolean(this, 852L, value);
+			}
+		}
+		
+		#endregion
+
+		#region Property SelectedErrors
+
+		/// <summary>
+		/// Gets or sets all error flags as one value. Setting it turns off every error not contained
+		/// in the value. The flags are written one by one, so a failing write can leave part of them set.
+		/// </summary>
+		public TaldaRiaTriggerPCIeErrorFlags SelectedErrors
+		{
+			get
+			{
+				var errors = TaldaRiaTriggerPCIeErrorFlags.None;
+				if (CRC16Error) errors |= TaldaRiaTriggerPCIeErrorFlags.CRC16Error;
+				if (LCRCError) errors |= TaldaRiaTriggerPCIeErrorFlags.LCRCError;
+				if (ECRCError) errors |= TaldaRiaTriggerPCIeErrorFlags.ECRCError;
+				if (InvalidSymbol) errors |= TaldaRiaTriggerPCIeErrorFlags.InvalidSymbol;
+				if (DisparityError) errors |= TaldaRiaTriggerPCIeErrorFlags.DisparityError;
+				if (Length) errors |= TaldaRiaTriggerPCIeErrorFlags.Length;
+				if (MalformError) errors |= TaldaRiaTriggerPCIeErrorFlags.MalformError;
+				if (MaxEndPrefix) errors |= TaldaRiaTriggerPCIeErrorFlags.MaxEndPrefix;
+				if (PrefixOrderError) errors |= TaldaRiaTriggerPCIeErrorFlags.PrefixOrderError;
+				if (SyncBit) errors |= TaldaRiaTriggerPCIeErrorFlags.SyncBit;
+				if (ValueOutOfRange) errors |= TaldaRiaTriggerPCIeErrorFlags.ValueOutOfRange;
+				if (UnknownPacket) errors |= TaldaRiaTriggerPCIeErrorFlags.UnknownPacket;
+				return errors;
+			}
+			set
+			{
+				// Checked before the first write, so a bad value leaves the selection as it was.
+				if ((value & ~TaldaRiaTriggerPCIeErrorFlags.All) != 0)
+					throw new ArgumentOutOfRangeException("value", value, "The value contains unknown PCIe errors.");
+				CRC16Error = (value & TaldaRiaTriggerPCIeErrorFlags.CRC16Error) != 0;
+				LCRCError = (value & TaldaRiaTriggerPCIeErrorFlags.LCRCError) != 0;
+				ECRCError = (value & TaldaRiaTriggerPCIeErrorFlags.ECRCError) != 0;
+				InvalidSymbol = (value & TaldaRiaTriggerPCIeErrorFlags.InvalidSymbol) != 0;
+				DisparityError = (value & TaldaRiaTriggerPCIeErrorFlags.DisparityError) != 0;
+				Length = (value & TaldaRiaTriggerPCIeErrorFlags.Length) != 0;
+				MalformError = (value & TaldaRiaTriggerPCIeErrorFlags.MalformError) != 0;
+				MaxEndPrefix = (value & TaldaRiaTriggerPCIeErrorFlags.MaxEndPrefix) != 0;
+				PrefixOrderError = (value & TaldaRiaTriggerPCIeErrorFlags.PrefixOrderError) != 0;
+				SyncBit = (value & TaldaRiaTriggerPCIeErrorFlags.SyncBit) != 0;
+				ValueOutOfRange = (value & TaldaRiaTriggerPCIeErrorFlags.ValueOutOfRange) != 0;
+				UnknownPacket = (value & TaldaRiaTriggerPCIeErrorFlags.UnknownPacket) != 0;
 			}
 		}
 		
@@ -276,7 +326,8 @@
 
 		#region Factory
 		/// <summary>
-		/// This returns the interface, so the key setters are not reachable through it.
+		/// This returns the interface, so the key setters are not reachable through it. A cast to
+		/// ITaldaRiaTriggerPCIeErrorSelection gives access to SelectedErrors.
 		/// </summary>
 		internal static ITaldaRiaTriggerPCIeErrorCondition Create(IRepCapValue parent, Core core)
 		{
@@ -286,5 +337,35 @@
 
 		#endregion
 
+	}
+
+	/// <summary>
+	/// The PCIe errors to trigger on, named like the properties that switch them one by one.
+	/// </summary>
+	[Flags]
+	public enum TaldaRiaTriggerPCIeErrorFlags
+	{
+		None = 0,
+		CRC16Error = 1 << 0,
+		LCRCError = 1 << 1,
+		ECRCError = 1 << 2,
+		InvalidSymbol = 1 << 3,
+		DisparityError = 1 << 4,
+		Length = 1 << 5,
+		MalformError = 1 << 6,
+		MaxEndPrefix = 1 << 7,
+		PrefixOrderError = 1 << 8,
+		SyncBit = 1 << 9,
+		ValueOutOfRange = 1 << 10,
+		UnknownPacket = 1 << 11,
+		All = (1 << 12) - 1
+	}
+
+	/// <summary>
+	/// Reads or replaces the whole selection of PCIe errors to trigger on.
+	/// </summary>
+	public interface ITaldaRiaTriggerPCIeErrorSelection
+	{
+		TaldaRiaTriggerPCIeErrorFlags SelectedErrors { get; set; }
 	}
 }
